When a data label sits outside its point and is offset on both axes, its connector always meets the middle of the label's top or bottom edge. An inside label in the same situation gets a corner. Let code that builds the axis-aligned junction layouter opt in to corner attachment for outside labels too, so diagonal connectors can take the shorter, more natural line. Existing placement must stay the default.

When both position values are non-zero, the layouter treats inside and outside labels differently. The inside branch sets both coordinates of the junction and lands on a corner. The outside branch sets only pt.y, so pt.x keeps the value it has from the box center. One of the two offsets is therefore ignored for an outside label: a label up and to the right of its point gets the same junction as one up and to the left. Nothing passed to the constructor can alter that today.

I want this as a choice made at construction, through an optional trailing parameter that defaults to false. Switching every outside label to corners would move connectors in charts that already look as intended, and the edge midpoint is a reasonable look for wide labels. The rectangular cluster agent constructs this layouter with two arguments, and that call still compiles and behaves as before. An assembly built separately against the two-argument constructor would need recompiling, which I accept for a parameter this small. Taking the flag from the label option object would be another route, but it probably means extending the option model, which is a larger step than this needs.

The direction of the horizontal move matters. Outside labels use the opposite edge from inside ones: the existing vertical rule picks box.bottom for a positive value, where the swapped inside branch picks box.top. The horizontal rule has to flip the same way, so a positive value picks box.left. The single-axis line just above agrees, because its xor with outside also gives box.left for a positive xposition. When the axes are swapped, yposition drives the horizontal choice and xposition the vertical one, so both branches need the new step with their own variable.

Take a box with left 0, right 40, top 10 and bottom 30, so its center is (20, 20). For an outside label, not swapped, with both values 1, the present lines give (20, 30) before the matrix is applied. With the option on, the result is (0, 30); with it off, it stays (20, 30). For an outside label that is swapped, with xposition 1 and yposition -1, the junction is (20, 30) now and becomes (40, 30) with the option on. The same swapped values inside give (0, 10), exactly the opposite corner, which is the relation I want.

The option has no effect on inside labels or when either position value is zero, since the new step sits only in the two outside branches. The comment saying that an outside label moves only vertically has to be qualified. A test should pin all four sign combinations, swapped and not, with the option on, and should repeat them with the two-argument constructor to show that the horizontal coordinate stays at the center.

@@ -115,8 +115,18 @@
     /// </summary>
     public class _BELROVANLabelJunctionLayouter : IJunctionLayouter
     {
-        public _BELROVANLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
-        { this.shape = shape; }
+        /// <summary>
+        /// cornerWhenOutside only matters for an outside label with both position values set: true
+        /// attaches the connector to the corner facing the point, false (the default) to the
+        /// midpoint of the top or bottom edge.
+        /// </summary>
+        public _BELROVANLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, bool cornerWhenOutside = false)
+        {
+            this.shape = shape;
+            this.cornerWhenOutside = cornerWhenOutside;
+        }
+
+        private readonly bool cornerWhenOutside;
 
         private readonly IRotatableLabelShapePrototype shape;
 
@@ -160,10 +170,16 @@
             }
             else if (swapped)
             {
-                // With both values set, an outside label moves only vertically, keyed on xposition
-                // when swapped and on yposition otherwise; an inside label goes to a corner.
+                // With both values set, an inside label goes to a corner. An outside label moves
+                // vertically, keyed on xposition when swapped and on yposition otherwise; it also
+                // moves horizontally, to the corner opposite the inside one, when
+                // cornerWhenOutside is set.
                 if (outside)
                 {
+                    if (cornerWhenOutside)
+                    {
+                        pt.x = yposition > 0 ? box.left : box.right;
+                    }
                     pt.y = xposition > 0 ? box.bottom : box.top;
                 }
                 else
@@ -176,6 +192,10 @@
             {
                 if (outside)
                 {
+                    if (cornerWhenOutside)
+                    {
+                        pt.x = xposition > 0 ? box.left : box.right;
+                    }
                     pt.y = yposition > 0 ? box.bottom : box.top;
                 }
                 else
